The run statistics only answer all-or-nothing questions about what the player achieved. A run with nine of ten plotnium looks the same as a run with none, the bomb slots have no such question at all, and nothing tells which enemies were left alive.

We want to show how far a run got: a share between 0 and 1 for plotnium, enemies and bomb slots, an overall share across the objectives the level really has, whether every bomb slot was armed, and the surviving enemies by name. Existing bonus answers and stored data must stay as they are.

The class holds per-run statistics in PlayerPrefs, and on top of the raw numbers it offers two judgements, CollectedAllPlotnium and KilledAllEnemies. Both are booleans. They compare a count with a total and insist that the total is above zero, so an empty level earns no bonus.

That is enough for handing out a bonus but poor for describing a run. With CollectedPlotnium at 9 and LevelPlotnium at 10, CollectedAllPlotnium is false; with CollectedPlotnium at 0 it is false as well. A result screen that wants to say "almost there" has to divide the raw numbers itself, and has to remember that the total can be zero.

Bomb slots are worse off. TotalBombslots is stored just like the other totals, yet no judgement follows it, so every reader that cares has to invent its own rule for what fully armed means. I want the same pair of answers for all three objectives: a yes or no, and a share.

The rule for the yes or no is already written twice, once per property, with the same shape. Adding a third copy for bomb slots and then three more variants for the shares would spread it too thin. I therefore put it in one private helper, IsComplete, which takes what was done and the total and returns true only when the total is positive and reached. The two existing properties call it and keep their results: for 10 of 10 they give true, for 9 of 10 false, and for 0 of 0 false, exactly as the present comparisons do.

The share comes from a second helper, Completion, which asks IsComplete first. If the objective is complete it returns 1, if nothing was done it returns 0, and otherwise it divides as floats. Asking IsComplete first means that a true flag always goes with a share of 1, and that a count above its total cannot produce more than 1. The cast matters, because dividing two ints would turn 9 of 10 into 0.

An empty objective deserves some thought. For 0 of 0, IsComplete is false and the done count is not above zero, so the share is 0 and no division happens. One could argue for 1, since nothing is missing, but that would contradict the comments beside both existing flags, which say that an empty level must not count. A corrupt mix such as 3 done of 0 would slip past both of those checks, so Completion also treats a total that is not positive as 0.

The overall figure needs a different treatment of empty objectives. If LevelCompletion simply averaged three shares, a level without bomb slots could never get beyond two thirds. So it only counts objectives whose total is above zero. For 9 of 10 plotnium, 4 of 4 enemies and no bomb slots it gives (0.9 + 1) / 2, which is 0.95. Today there is no way to get that number without rebuilding it outside.

I considered pooling all counts into one fraction, 13 of 14 in that example. It is simpler, but a level with forty enemies and two plotnium would then be almost entirely about enemies. Weighting each objective equally fits the way the class already treats them, as separate goals with separate answers. When no objective exists at all, the result is 0, in line with the single shares.

For the surviving enemies, the parsed lists of created and killed enemies are already available as dictionaries from name to count, and the statistics collector reads both. The new method, DeprocessSurvivingEnemies, subtracts one from the other. With "Climber:3;FlyingSaucer:1;" created and "Climber:2;FlyingSaucer:1;" killed, it returns a single entry, Climber with 1. FlyingSaucer is absent rather than present with 0, so a caller can loop over the result and print it directly.

Two odd cases follow from that subtraction. A name that was created but never killed is missing from the killed dictionary; TryGetValue then leaves the count at 0 and the whole created amount survives. A name that was killed but never recorded as created is ignored, because I only walk the created names. Negative survivors cannot appear, since an entry is added only when more were created than killed.

The name lists and the two enemy amounts are separate stored values, and I do not tie them together here. They probably always agree at the end of a run, but the enemy share uses the amounts, just as KilledAllEnemies does, while the survivor list uses the names. Mixing the two sources inside one answer would make a disagreement harder to notice.

I store none of this. Every figure is worked out on reading, so there are no extra keys, no setters that could drift from their inputs, and nothing more for a reset to clear. The class summary speaks only of stored statistics, so I extend it to say that the completion figures have no keys. The price is a few more PlayerPrefs reads per call, which is fine for a result screen.

Timing is the one thing a caller has to keep in mind. CollectedPlotnium is raised during play, while the other numbers may well be written only when the run ends. The shares are meaningful once the run's statistics are in place; before that they describe whatever has been stored so far. I note this at LevelCompletion, because that is where a half-filled record would mislead most.

Tests should pin the boundaries: 0 of 0, 0 of 10, 9 of 10, 10 of 10 and 11 of 10 for a share, with the matching flag beside each. For the overall figure, the 0.95 example and a level with no objectives are the important ones. For survivors, the Climber example covers the partial and the fully killed name, and a created name with no kills covers the missing entry.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Per-run level statistics stored in PlayerPrefs under "LD" keys, read back by ScoreCalculation.
+/// The completion figures and the surviving enemies are worked out from the stored values on
+/// every read and have no keys of their own.
 /// </summary>
 public static class LevelDataAccess
 {
@@ -79,7 +81,15 @@
         {
 			// A level with no plotnium never counts as fully collected, so the bonus cannot be
 			// earned for free.
-			return (CollectedPlotnium >= LevelPlotnium) && (LevelPlotnium > 0);
+			return IsComplete(CollectedPlotnium, LevelPlotnium);
+		}
+	}
+	
+	// Which share of the plotnium has the player collected (0 to 1, 0 if the level has none)
+	public static float PlotniumCompletion
+    {
+		get {
+			return Completion(CollectedPlotnium, LevelPlotnium);
 		}
 	}
 	
@@ -128,7 +138,15 @@
     {
 		get {
 			// Requires at least one created enemy so an empty level gives no all-killed bonus.
-			return KilledEnemiesAmount >= CreatedEnemiesAmount && CreatedEnemiesAmount > 0;
+			return IsComplete(KilledEnemiesAmount, CreatedEnemiesAmount);
+		}
+	}
+	
+	// Which share of the created enemies has the player killed (0 to 1, 0 if there were none)
+	public static float EnemiesCompletion
+    {
+		get {
+			return Completion(KilledEnemiesAmount, CreatedEnemiesAmount);
 		}
 	}
 	
@@ -181,6 +199,23 @@
 		}
 	}
 	
+	// Has the player armed all bombslots?
+	public static bool ArmedAllBombslots
+    {
+		get {
+			// Like plotnium and enemies, a level without bombslots never counts as fully armed.
+			return IsComplete(ArmedBombslots, TotalBombslots);
+		}
+	}
+	
+	// Which share of the bombslots has the player armed (0 to 1, 0 if the level has none)
+	public static float BombslotsCompletion
+    {
+		get {
+			return Completion(ArmedBombslots, TotalBombslots);
+		}
+	}
+	
 	// How much money did the player get at the end of this run (before being affected by X2 coin boosters or whatever)
 	public static int LevelMoney
     {
@@ -189,6 +224,34 @@
 		}
 		set {
 			PlayerPrefs.SetInt("LDLevelMoney",value);
+		}
+	}
+	
+	// How far did the player get in total (0 to 1). This is the average over plotnium, enemies and
+	// bombslots, each with the same weight. Only meaningful once the statistics of the run are stored.
+	public static float LevelCompletion
+    {
+		get {
+			float sum = 0f;
+			int objectives = 0;
+			// Objectives the level does not have are left out, otherwise such a level could
+			// never reach 1.
+			if(LevelPlotnium > 0) {
+				sum += PlotniumCompletion;
+				objectives++;
+			}
+			if(CreatedEnemiesAmount > 0) {
+				sum += EnemiesCompletion;
+				objectives++;
+			}
+			if(TotalBombslots > 0) {
+				sum += BombslotsCompletion;
+				objectives++;
+			}
+			if(objectives == 0) {
+				return 0f;
+			}
+			return sum / objectives;
 		}
 	}
 
@@ -230,6 +293,23 @@
 		return DeprocessNames(CreatedEnemies);
 	}
 	
+	// Which created enemies were left alive, e.g. created "a:3;b:1;" and killed "a:2;b:1;" -> a:1
+	public static Dictionary<string, int> DeprocessSurvivingEnemies() {
+		Dictionary<string, int> created = DeprocessCreatedEnemies();
+		Dictionary<string, int> killed = DeprocessKilledEnemies();
+		Dictionary<string, int> surviving = new Dictionary<string, int>();
+		foreach(KeyValuePair<string, int> item in created) {
+			// killedAmount is 0 if no enemy with this name was killed.
+			int killedAmount;
+			killed.TryGetValue(item.Key, out killedAmount);
+			// Names without survivors are left out instead of being listed with 0.
+			if(item.Value > killedAmount) {
+				surviving.Add(item.Key, item.Value - killedAmount);
+			}
+		}
+		return surviving;
+	}
+	
 	// save a list of enemies in a certain format
 	private static string ProcessNames(List<string> names) {
 		// Format is "name:count;" per distinct name, e.g. [a,a,b] -> "a:2;b:1;".
@@ -283,4 +363,22 @@
 		}
 		return 0;
 	}
+	
+	//Helper function: is an objective fully done? An objective with nothing to do never is.
+	private static bool IsComplete(int done, int total){
+		return done >= total && total > 0;
+	}
+	
+	//Helper function: share of an objective that is done, always between 0 and 1
+	private static float Completion(int done, int total){
+		// Checked first so that the share is 1 whenever the matching "all" property is true,
+		// even if more was done than the total asks for.
+		if(IsComplete(done, total)){
+			return 1f;
+		}
+		if(done <= 0 || total <= 0){
+			return 0f;
+		}
+		return (float)done / total;
+	}
 }
